On the product management page, a feature whose end date is today is already shown as complete and past due, because the end date is compared with the current time of day. People planning by date lose the last day of every feature. A feature should count as in progress through the whole of its start day and end day, and become past due only the day after. The tooltip and the date styling must always agree. The duration should also follow the calendar days shown on the page, whatever times the stored dates carry.

The page shows StartDate and EndDate as short dates, with the time of day cut off by `.Date.ToShortDateString()`. Everything derived from those same two values uses the full timestamps instead. BuildDatesTooltip and GetDatesCssClass compare `DateTime.Now` with `endDate.Value` and `startDate.Value`, and CalculateDuration subtracts one timestamp from the other. So a user reads calendar days on screen while the status beside them is worked out to the tick.

The damage is clearest on the last day. A date picked without a time is probably stored as midnight, which is the very start of that day. Take a start of 1 March 00:00 and an end of 10 March 00:00, viewed on 10 March at 14:00. Today `DateTime.Now > endDate.Value` is true, so the tooltip uses FeatureDatesComplete and the class is "datePastDue", although the feature still has most of its final day left.

With the comparison made on days, the same feature on 10 March has a today of 10 March and an end day of 10 March. Today is not later than the end day, and it is not earlier than the start day, so the status is in progress: FeatureDatesInProgress and "dateInProgress". On 11 March the status becomes ended, and the existing complete text and past due class apply. That is the reading a planner expects from an end date.

There is a second, smaller weakness in the same place. The tooltip and the CSS class carry their own copies of the same two time checks, and each check reads the clock again. A boundary that falls between the two calls could give a tooltip saying in progress next to a past due style. That is rare, but the duplicated rule is the larger cost, since any correction to the last day would have to be made twice and kept in step by hand.

I therefore want one decision and two presentations of it. A private ScheduleStatus enum names the four situations: not scheduled, not started, in progress and ended. GetScheduleStatus works out which one applies from the two dates and a given day. BuildDatesTooltip then only picks a text, and GetDatesCssClass only picks a class. GetFeatureViewModel obtains the status once per feature and hands the same value to both, so they cannot disagree.

The cheaper alternative is to leave both methods as they are and compare with `endDate.Value.AddDays(1)`. That corrects midnight values, but an end stored as 10 March 17:00 would then stay in progress until 11 March 17:00, which is wrong in the other direction. It would also keep the rule in two copies. Swapping `DateTime.Now` for `DateTime.Today` inside the existing checks is no better: an end with a time of day would happen to work, but a start of 09:00 today would leave the feature not started all day, because midnight is never later than 09:00. Taking the date part of both sides is the only form that holds for any stored time.

The bounds need care. Ended requires today to be strictly later than the end day, which is what makes the last day count. In progress needs today to be on or after the start day, so the comparison there has to be `>=`. A strict comparison with days would push the start back by one, whereas the present strict comparison with the clock already turns true just after midnight on the start day. For midnight dates the start of the in progress period therefore does not move in practice.

Dates that do carry a time shift slightly, and that is intended. An end of 10 March 17:00 viewed at 18:00 the same evening is past due at present and becomes in progress until the day is over. A start of 10 March 09:00 viewed at 08:00 is not started at present and becomes in progress from midnight. Both follow from the page showing only the date: a viewer has no way to know about the 17:00 or the 09:00.

Reversed dates deserve a look as well. The end check still comes first, so a feature whose end lies before its start is ended as soon as today passes the end day, as it is now in that situation. On the end day itself the answer differs: with an end of 10 March 00:00 and a start of 11 March 00:00, the afternoon of 10 March gives complete today and not started afterwards. Neither label is especially meaningful for such data, and validating dates is not the concern of a view model mapping, so I leave that alone.

When only one date is set, or neither, the status is not scheduled. The switch in BuildDatesTooltip has no case for it, so control reaches the checks that follow and the feature is described by whichever date it has. GetDatesCssClass returns an empty string for it, which matches what it returns today unless both dates are present. Because the three other statuses arise only when both dates have values, reading `startDate.Value` and `endDate.Value` inside the switch is safe. The tooltip texts still receive the original values, not truncated ones, so whatever formatting the resources apply is undisturbed.

CalculateDuration belongs to the same purpose, since it sits beside the two short dates and can contradict them. With a start of 1 March 23:00 and an end of 3 March 01:00 the span is 26 hours, about 1.08 days, and `Convert.ToInt32` gives 1 although the page shows 1 March to 3 March. Counting from day to day gives 2. In the other direction, 1 March 08:00 to 1 March 21:00 is about 0.54 days and rounds up to 1 today, while both shown dates are the same; it becomes 0.

I considered making the duration inclusive, so that 1 March to 10 March would read as 10 days now that the last day counts for the status. I decide against it. For midnight dates the present result is 9, the new result is also 9, and script on the page probably uses that number together with the dates. Changing the meaning of the count is a separate question from making it agree with the calendar. Missing dates, and a start that is not before the end, keep giving 0.

On the clock, `DateTime.Today` is the local date of the server, just as `DateTime.Now` is its local time, so the time zone assumption stays as it is. GetScheduleStatus takes the day as a parameter instead of reading it, which leaves the rule a plain function of its three inputs. Each feature takes its own reading of the day, so a page built exactly across midnight could show two features judged on different days. Each feature is still consistent in itself, and I do not think that case justifies passing a date through more methods.

Tests can go through the public GetFeatureViewModel with dates set relative to `DateTime.Today`. They should pin that an end of today gives "dateInProgress" with the in progress tooltip, that an end of yesterday gives "datePastDue" with the complete one, that a start of today gives "dateInProgress", and that a start of tomorrow gives "dateSet". A feature starting and ending today should be in progress with a duration of 0. An end of today at one minute past midnight is worth including, because it shows that the time is ignored. For the duration, the 23:00 to 01:00 pair giving 2 and the same-day pair giving 0 fix the rule, and the midnight pair giving 9 guards the ordinary case.

@@ -29,6 +29,18 @@
 {
     public class ProductManagementPresenter : IProductManagementPresenter
     {
+        /// <summary>
+        /// Where the current day falls in a feature's schedule. NotScheduled covers every feature
+        /// that lacks a start date, an end date or both.
+        /// </summary>
+        private enum ScheduleStatus
+        {
+            NotScheduled,
+            NotStarted,
+            InProgress,
+            Ended
+        }
+
         private readonly IApplicationContext applicationContext;
         private readonly IToolbarPresenter toolbarPresenter;
         private readonly IBacklogItemConfigurationPresenter backlogItemConfigurationPresenter;
@@ -78,12 +90,15 @@
         /// <summary>
         /// Maps one feature to its view model. Dates show only the date part in the current
         /// culture's short format, or an empty string when unset. The tooltip, CSS class and
-        /// duration compare the full timestamps.
+        /// duration work on calendar days too, so they agree with the dates shown.
         /// </summary>
         public FeatureViewModel GetFeatureViewModel(Feature feature)
         {
             var featureBacklogItem = feature.AsBacklogItem();
             var showCompletedItems = applicationContext.View.ProductManagementViewOptions.ShouldShowCompletedItemsForFeature(feature.Id);
+
+            // The tooltip and the CSS class share one status, so they cannot disagree.
+            var scheduleStatus = GetScheduleStatus(feature.StartDate, feature.EndDate, DateTime.Today);
 
 
             var featureViewModel = new FeatureViewModel
@@ -95,8 +110,8 @@
                 StartDate = feature.StartDate.HasValue ? feature.StartDate.Value.Date.ToShortDateString() : string.Empty,
                 EndDate = feature.EndDate.HasValue ? feature.EndDate.Value.Date.ToShortDateString() : string.Empty,
                 Duration = CalculateDuration(feature.StartDate, feature.EndDate),
-                DatesTooltip = BuildDatesTooltip(feature.StartDate, feature.EndDate),
-                DatesCssClass = GetDatesCssClass(feature.StartDate, feature.EndDate),
+                DatesTooltip = BuildDatesTooltip(scheduleStatus, feature.StartDate, feature.EndDate),
+                DatesCssClass = GetDatesCssClass(scheduleStatus),
                 ChildLinkType = linkService.GetDefaultRelatedLinkType().ForwardEnd.ImmutableName,
                 OpenedClass = applicationContext.UserSettings.ExpandedFeature == feature.Id ? "opened" : string.Empty,
                 CompletedWorkItemsCheckboxClass = showCompletedItems ? "checked" : "unchecked",
@@ -199,29 +214,52 @@
 
 
         /// <summary>
-        /// Chooses the tooltip text by comparing the local current time with both dates. Past the
-        /// end wins over past the start. With a start of day 1 and an end of day 10, day 5 gives in
-        /// progress, day 11 gives complete and day 0 gives not started. With only one date set,
-        /// only that date is shown.
-        /// </summary>
-        private static string BuildDatesTooltip(DateTime? startDate, DateTime? endDate)
-        {
-            if (startDate.HasValue && endDate.HasValue)
-            {
-                if (DateTime.Now > endDate.Value)
-                {
+        /// Places today within the schedule by calendar day, ignoring the time of day on either
+        /// date. The start day and the end day both count as in progress, so a feature has ended
+        /// only once its end day is over. With a start of day 1 and an end of day 10, day 0 gives
+        /// not started, days 1 to 10 give in progress and day 11 gives ended. Past the end wins
+        /// over past the start.
+        /// </summary>
+        private static ScheduleStatus GetScheduleStatus(DateTime? startDate, DateTime? endDate, DateTime today)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return ScheduleStatus.NotScheduled;
+            }
+
+            if (today > endDate.Value.Date)
+            {
+                return ScheduleStatus.Ended;
+            }
+
+            if (today >= startDate.Value.Date)
+            {
+                return ScheduleStatus.InProgress;
+            }
+
+            return ScheduleStatus.NotStarted;
+        }
+
+        /// <summary>
+        /// Chooses the tooltip text from the schedule status. A feature that is not scheduled shows
+        /// the one date it has, or the text for unset dates.
+        /// </summary>
+        private static string BuildDatesTooltip(ScheduleStatus scheduleStatus, DateTime? startDate, DateTime? endDate)
+        {
+            // Every status handled here implies that both dates are set.
+            switch (scheduleStatus)
+            {
+                case ScheduleStatus.Ended:
                     return string.Format(Resources.FeatureDatesComplete,
                                          startDate.Value, endDate.Value);
-                }
-
-                if (DateTime.Now > startDate.Value)
-                {
+
+                case ScheduleStatus.InProgress:
                     return string.Format(Resources.FeatureDatesInProgress,
                                          startDate.Value, endDate.Value);
-                }
-
-                return string.Format(Resources.FeatureDatesNotStarted,
-                                     startDate.Value, endDate.Value);
+
+                case ScheduleStatus.NotStarted:
+                    return string.Format(Resources.FeatureDatesNotStarted,
+                                         startDate.Value, endDate.Value);
             }
 
             if (startDate.HasValue)
@@ -240,27 +278,25 @@
         }
 
         /// <summary>
-        /// Uses the same time checks as the tooltip, but returns no class unless both dates are
-        /// set.
-        /// </summary>
-        private static string GetDatesCssClass(DateTime? startDate, DateTime? endDate)
-        {
-            if (startDate.HasValue && endDate.HasValue)
-            {
-                if (DateTime.Now > endDate.Value)
-                {
+        /// Maps the schedule status to the class that styles the dates. A feature that is not
+        /// scheduled gets no class.
+        /// </summary>
+        private static string GetDatesCssClass(ScheduleStatus scheduleStatus)
+        {
+            switch (scheduleStatus)
+            {
+                case ScheduleStatus.Ended:
                     return "datePastDue";
-                }
-
-                if (DateTime.Now > startDate.Value)
-                {
+
+                case ScheduleStatus.InProgress:
                     return "dateInProgress";
-                }
-
-                return "dateSet";
-            }
-
-            return string.Empty;
+
+                case ScheduleStatus.NotStarted:
+                    return "dateSet";
+
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -321,17 +357,20 @@
         }
 
         /// <summary>
-        /// Gives whole days between full timestamps, or 0 when either date is missing or the start
-        /// is not before the end. Convert.ToInt32 rounds half to even, so noon of day 1 to midnight
-        /// of day 3 is 1.5 days, which gives 2.
+        /// Counts the days from the start day to the end day, or 0 when either date is missing or
+        /// the start day is not before the end day. The time of day is ignored, so 23:00 on day 1
+        /// to 01:00 on day 3 gives 2, and two times on the same day give 0.
         /// </summary>
         private static int CalculateDuration(DateTime? startDate, DateTime? endDate)
         {
             if (startDate.HasValue && endDate.HasValue)
             {
-                if (startDate.Value < endDate.Value)
+                var startDay = startDate.Value.Date;
+                var endDay = endDate.Value.Date;
+
+                if (startDay < endDay)
                 {
-                    return Convert.ToInt32(endDate.Value.Subtract(startDate.Value).TotalDays);
+                    return endDay.Subtract(startDay).Days;
                 }
             }
 
